The loyalty client only reports a call's timing to the performance collector when the call succeeds. If a request fails, times out or returns a service error, the exception leaves the method before anything is tracked. The slowest and most troubling requests are therefore missing from the collected numbers. Failed calls should be timed and reported under the same verb and route template as successful ones. The original exception must still reach the caller unchanged, and a tracking problem must never hide it. The timing code should also stop being copied into every method.

Every public method in this service repeats the same five steps. It starts a Stopwatch, awaits a Get, Post or Put from HttpServiceBase with ConfigureAwait(false), stops the stopwatch, awaits performanceCollector.Track with a verb, a route template and the elapsed time, and then returns the result. Ten methods copy this sequence almost word for word. The only differences are the verb, the template and the call itself.

The flaw is in where Track sits. It comes after the awaited call with nothing protecting it. If Get, Post or Put throws, the exception leaves the method at the await, so stopwatch.Stop and Track never run. Whatever HttpServiceBase throws for a bad response, a dropped connection or a timeout, the collector never hears about the request. The file's own header says the method reports the elapsed time "before returning the result", and that is accurate: only successful calls are recorded. For a performance collector this is the wrong way round. A request that hangs for thirty seconds and then times out is exactly the one that should show up in the numbers.

Take a concrete case. CreateVoucher("offer-trip") is expected to fail with a VeldetixAPIErrorException from the service, and a test checks for that. Today that call records nothing. After the change, the collector receives Track("POST", "/me/loyaltyvoucher/{offerId}", elapsed), where elapsed is the time the Post took to fail. Then the same VeldetixAPIErrorException reaches the caller, so Assert.ThrowsAsync still sees the type it expects. A successful GetRules still produces exactly one Track("GET", "/me/loyaltyrule", elapsed) and returns the rules, as it does now.

Fixing this separately in each of the ten methods would mean ten copies of the same try/catch, and they would drift apart. The difference between GetTransactions, which writes stopwatch.Stop() without a space, and the other methods already shows the copies drifting. I am moving the timing into one private generic helper instead. It takes the verb, the route template and a delegate that starts the call. It returns the call's result, or rethrows its failure after tracking. Each public method then keeps its argument checks, builds its query or body and path, and passes a lambda to the helper.

The hard part is rethrowing the original exception after an await. I do not want to rely on awaiting inside a catch or finally block, because the file gives no sign of the language version it builds with. So the helper catches System.Exception and captures it with ExceptionDispatchInfo.Capture. It then stops the stopwatch and awaits Track outside any catch block, and finally calls Throw on the captured info. This keeps the exception's type and its original stack trace, so callers and tests see the same exception they see today. It needs a using for System.Runtime.ExceptionServices, which the standard library provides. The compiler does not know that Throw never returns, so the helper ends with a return of the default result that can never run.

I also have to decide what happens if Track itself throws on the failure path. If that exception escaped, it would replace the real error, and the caller would get a collector failure instead of, say, the service's API error. That would make the change worse than the problem it fixes. On the failure path I therefore wrap Track in its own try/catch and drop any tracking error, so the original exception is always the one rethrown. On the success path I leave Track unprotected, exactly as it is now. A collector that throws there still surfaces its exception as it does today, so successful calls behave the same as before.

The Track call has no way to carry an outcome. It takes a verb, a route and a TimeSpan, and I am not changing that interface. One option would be to mark failures by appending something to the route key. That would create new keys that whatever consumes these timings does not expect. It would also change the "stored format" of the keys, which I want to leave alone. So failures are reported under the same verb and route template as successes. Fast failures will slightly lower the averages for a route, and slow ones will raise them. That is a more honest picture of what the user waits for than leaving them out altogether.

The stopwatch still measures only the awaited service call, not the Track call. It starts immediately before the delegate is invoked and stops immediately after the call completes or throws. The comment in GetAvailableVouchers that explains this moves into the helper, where it stays true. The same applies to the note about ConfigureAwait(false): the helper awaits the delegate's task with continueOnCapturedContext: false, so the continuation does not return to the caller's synchronization context, as before.

The argument checks stay where they are, before the helper is called. CreateVoucher with an empty offerId still throws ArgumentNullException without reporting anything to the collector, as it does today. This is correct, because no request is ever sent. The methods stay async and still await the helper, so an argument exception still surfaces through the returned task in the same way as before.

UseVoucher, SetSponsorCode and SetStoreReference do not return a value. For these I add a non-generic overload of the helper. It wraps a Func<Task> in a lambda that awaits the call and returns null, then passes it to the generic version as object, so there is one implementation. SetSponsorCode and SetStoreReference call Post<object>. For those I name the type argument explicitly as object to avoid any doubt about overload resolution. The Put call in UseVoucher goes through the helper with its inferred type. If Put turns out to return a typed task, inference still picks the generic overload, and the statement-level await continues to compile.

Nothing in the request shapes changes. GetAvailableVouchers still sends sort=enddate and sortDirection=descending, GetOffers still sends status=pending and scheduleType=OnDemand, and CreateVoucher still posts an empty form dictionary. The paths, the "{}" bodies and the route templates passed to Track are the same strings as before. The comments explaining why the template is tracked instead of the concrete id or code stay next to the calls they describe.

The header comment has to change, because it describes the old flow. It says each method times its own call and reports it before returning the result. The new header explains that every method hands its call to the shared helper. It also says that the helper reports the timing whether the call succeeds or throws, and that a failure is rethrown after it has been tracked. The constructor's remark that a null collector becomes a NullPerformanceCollector still holds, and it is now what allows the helper to call Track without checking for null.

Every existing caller keeps working without change. The view models and the person manager await the same public methods with the same signatures and get the same results. The only new behaviour they could notice is an extra call into the App's performance collector when a request fails. The helpers are private, so they add nothing to the public surface that other code could come to depend on.

A test should pin down four things. First, a service call that throws produces exactly one Track call with the right verb and route template, and the caller then receives the original exception type. The existing CreateVoucher("offer-trip") scenario with a recording collector would cover this. Second, a collector that throws during that failure path does not replace the service exception. Third, a successful call still tracks exactly once and returns its data. Fourth, an invalid argument, such as an empty voucherCode passed to UseVoucher, tracks nothing at all.

@@ -1,12 +1,14 @@
 /*
  * Wraps a loyalty web service for the signed-in user. Each public method builds a path, and
- * sometimes a query or body, then calls a Get, Post or Put helper from HttpServiceBase. It times
- * that call with a Stopwatch and reports the HTTP verb, a route template and the elapsed time to
- * the performance collector before returning the result. The constructor checks its arguments and
- * always leaves a non-null collector, so every method can call Track directly.
+ * sometimes a query or body, then hands a Get, Post or Put call from HttpServiceBase to Measure.
+ * Measure times that call with a Stopwatch and reports the HTTP verb, a route template and the
+ * elapsed time to the performance collector, whether the call succeeds or throws. A failed call
+ * is reported first and its exception is then rethrown unchanged. The constructor checks its
+ * arguments and always leaves a non-null collector, so Measure can call Track directly.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dordatro.Mobile.CustomerMaster;
 
@@ -41,21 +43,52 @@
 			}
 		}
 
+		// Times one service call and reports it under the given verb and route template. The
+		// stopwatch covers only the call itself; the Track call afterwards is not included in the
+		// measured time. A call that throws is reported too, so slow failures such as timeouts
+		// show up in the collected timings, and its exception is then rethrown with its original
+		// stack trace.
+		private async Task<T> Measure<T> (string verb, string route, System.Func<Task<T>> call)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew ();
+			ExceptionDispatchInfo failure = null;
+			T result = default(T);
+			try {
+				// ConfigureAwait(false) lets the rest of the method continue without returning to
+				// the caller's synchronization context.
+				result = await call ().ConfigureAwait (continueOnCapturedContext: false);
+			} catch (System.Exception exception) {
+				failure = ExceptionDispatchInfo.Capture (exception);
+			}
+			stopwatch.Stop ();
+			if (failure == null) {
+				await this.performanceCollector.Track (verb, route, stopwatch.Elapsed);
+				return result;
+			}
+			try {
+				await this.performanceCollector.Track (verb, route, stopwatch.Elapsed);
+			} catch (System.Exception) {
+				// A tracking problem must not hide the error of the call itself.
+			}
+			failure.Throw ();
+			return result;
+		}
+
+		private Task Measure (string verb, string route, System.Func<Task> call)
+		{
+			return this.Measure<object> (verb, route, async () => {
+				await call ().ConfigureAwait (continueOnCapturedContext: false);
+				return null;
+			});
+		}
+
 		public async Task<IEnumerable<Voucher>> GetAvailableVouchers ()
 		{
 			Dictionary<string, object> query = new Dictionary<string, object>();
 			// This asks the service for vouchers sorted by end date, latest end date first.
 			query.Add ("sort", "enddate");
 			query.Add ("sortDirection", "descending");
-			// The stopwatch covers only the awaited Get call. The Track call afterwards is not
-			// included in the measured time.
-			Stopwatch stopwatch = Stopwatch.StartNew ();
-			// ConfigureAwait(false) lets the rest of the method continue without returning to the
-			// caller's synchronization context.
-			var vouchers = await this.Get<IEnumerable<Voucher>> ("/me/loyaltyvoucher", query).ConfigureAwait (continueOnCapturedContext: false);
-			stopwatch.Stop ();
-			await this.performanceCollector.Track ("GET", "/me/loyaltyvoucher", stopwatch.Elapsed);
-			return vouchers;
+			return await this.Measure ("GET", "/me/loyaltyvoucher", () => this.Get<IEnumerable<Voucher>> ("/me/loyaltyvoucher", query));
 
 
 		}
@@ -63,11 +96,7 @@
 		public async Task<IEnumerable<Transaction>> GetTransactions ()
 		{
 			string path = "/me/loyaltytransaction";
-			Stopwatch stopwatch = Stopwatch.StartNew ();
-			var transactions = await this.Get<IEnumerable<Transaction>> (path).ConfigureAwait (false);
-			stopwatch.Stop();
-			await this.performanceCollector.Track ("GET", path, stopwatch.Elapsed);
-			return transactions;
+			return await this.Measure ("GET", path, () => this.Get<IEnumerable<Transaction>> (path));
 		}
 
 		public async Task<IEnumerable<Offer>> GetOffers ()
@@ -77,31 +106,19 @@
 			// Only offers that are pending and have an OnDemand schedule type are requested.
 			query.Add ("status", "pending");
 			query.Add ("scheduleType", "OnDemand");
-			Stopwatch stopwatch = Stopwatch.StartNew ();
-			var offers = await this.Get<IEnumerable<Offer>> (path, query).ConfigureAwait (false);
-			stopwatch.Stop ();
-			await this.performanceCollector.Track ("GET", path, stopwatch.Elapsed);
-			return offers;
+			return await this.Measure ("GET", path, () => this.Get<IEnumerable<Offer>> (path, query));
 		}
 
 		public async Task<LoyaltyProgram> GetLoyaltyProgram ()
 		{
 			string path = "/me/loyaltyprogram";
-			Stopwatch stopwatch = Stopwatch.StartNew ();
-			var program = await this.Get<LoyaltyProgram> (path).ConfigureAwait (false);
-			stopwatch.Stop ();
-			await this.performanceCollector.Track ("GET", path, stopwatch.Elapsed);
-			return program;
+			return await this.Measure ("GET", path, () => this.Get<LoyaltyProgram> (path));
 		}
 
 		public async Task<IEnumerable<Rule>> GetRules ()
 		{
 			string path = "/me/loyaltyrule";
-			Stopwatch stopwatch = Stopwatch.StartNew ();
-			var rules = await this.Get<IEnumerable<Rule>> (path).ConfigureAwait (false);
-			stopwatch.Stop ();
-			await this.performanceCollector.Track ("GET", path, stopwatch.Elapsed);
-			return rules;
+			return await this.Measure ("GET", path, () => this.Get<IEnumerable<Rule>> (path));
 		}
 
 		public async Task<Voucher> CreateVoucher (string offerId)
@@ -111,13 +128,9 @@
 			}
 			// The form body is an empty dictionary. The offer is identified only through the path.
 			var fields = new Dictionary<string, string> { };
-			Stopwatch stopwatch = Stopwatch.StartNew ();
-			var voucher = await this.Post<Voucher> (string.Format ("/me/loyaltyvoucher/{0}", offerId), fields).ConfigureAwait (false);
-			stopwatch.Stop ();
 			// Tracking records the route template rather than the real id, so timings for
 			// different offers are grouped under one key.
-			await this.performanceCollector.Track ("POST", "/me/loyaltyvoucher/{offerId}", stopwatch.Elapsed);
-			return voucher;
+			return await this.Measure ("POST", "/me/loyaltyvoucher/{offerId}", () => this.Post<Voucher> (string.Format ("/me/loyaltyvoucher/{0}", offerId), fields));
 		}
 
 		public async Task UseVoucher (string voucherCode)
@@ -125,12 +138,9 @@
 			if (string.IsNullOrEmpty (voucherCode)) {
 				throw new System.ArgumentNullException ("voucherCode");
 			}
-			Stopwatch stopwatch = Stopwatch.StartNew ();
 			// Unlike the other calls, this path has no /me segment, so the voucher is addressed by
 			// its code alone. The body is a literal empty JSON object.
-			await this.Put (string.Format ("/loyaltyvoucher/{0}", voucherCode), null, "{}").ConfigureAwait (continueOnCapturedContext: false);
-			stopwatch.Stop ();
-			await this.performanceCollector.Track ("PUT", "/loyaltyvoucher/{voucherCode}", stopwatch.Elapsed);
+			await this.Measure ("PUT", "/loyaltyvoucher/{voucherCode}", () => this.Put (string.Format ("/loyaltyvoucher/{0}", voucherCode), null, "{}"));
 		}
 
 		public async Task SetSponsorCode (DordatroEventSource source, string brand, string sponsorCode)
@@ -138,11 +148,8 @@
 			if (string.IsNullOrEmpty (sponsorCode)) {
 				throw new System.ArgumentNullException ("sponsorCode");
 			}
-			Stopwatch stopwatch = Stopwatch.StartNew ();
 			// The source enum is written into the path using its ToString name.
-			await this.Post<object> (string.Format ("/me/sponsor/{0}/source/{1}/brand/{2}", sponsorCode, source.ToString(), brand), "{}").ConfigureAwait (continueOnCapturedContext: false);
-			stopwatch.Stop ();
-			await this.performanceCollector.Track ("POST", "/me/sponsor/{sponsorCode}/source/{source}/brand/{brand}", stopwatch.Elapsed);
+			await this.Measure<object> ("POST", "/me/sponsor/{sponsorCode}/source/{source}/brand/{brand}", () => this.Post<object> (string.Format ("/me/sponsor/{0}/source/{1}/brand/{2}", sponsorCode, source.ToString(), brand), "{}"));
 		}
 
 		public async Task<SetPhysicalCardNumberResult> SetPhysicalCardNumber (string physicalCardNumber)
@@ -151,13 +158,9 @@
 			if (string.IsNullOrEmpty (physicalCardNumber)) {
 				throw new System.ArgumentNullException ("physicalCardNumber");
 			}
-			Stopwatch stopwatch = Stopwatch.StartNew ();
 			// The card number goes straight into the path, and the service's response is returned
 			// as a SetPhysicalCardNumberResult.
-			var result = await this.Post<SetPhysicalCardNumberResult> (string.Format ("/me/physicalcard/{0}", physicalCardNumber), "{}").ConfigureAwait (continueOnCapturedContext: false);
-			stopwatch.Stop ();
-			await this.performanceCollector.Track ("POST", "/me/physicalcard/{physicalCardNumber}", stopwatch.Elapsed);
-			return result;
+			return await this.Measure ("POST", "/me/physicalcard/{physicalCardNumber}", () => this.Post<SetPhysicalCardNumberResult> (string.Format ("/me/physicalcard/{0}", physicalCardNumber), "{}"));
 		}
 
 		public async Task SetStoreReference (DordatroEventSource source, string brand, string storeReferenceCode)
@@ -169,12 +172,9 @@
 			if (string.IsNullOrEmpty (storeReferenceCode)) {
 				throw new System.ArgumentNullException ("storeReferenceCode");
 			}
-			Stopwatch stopwatch = Stopwatch.StartNew ();
-			await this.Post<object> (string.Format ("/me/storeReference/{0}/source/{1}/brand/{2}", storeReferenceCode, source.ToString (), brand), "{}").ConfigureAwait (continueOnCapturedContext: false);
-			stopwatch.Stop ();
 			// As in the other methods, a fixed template with placeholders is tracked, so timings
 			// are keyed by route and not by the specific code, source or brand.
-			await this.performanceCollector.Track ("POST", "/me/storeReference/{storeReferenceCode}/source/{source}/brand/{brand}", stopwatch.Elapsed);
+			await this.Measure<object> ("POST", "/me/storeReference/{storeReferenceCode}/source/{source}/brand/{brand}", () => this.Post<object> (string.Format ("/me/storeReference/{0}/source/{1}/brand/{2}", storeReferenceCode, source.ToString (), brand), "{}"));
 		}
 
 	}
